The data-point info for a hovered time can be wrong in a few edge cases. When the data source's extended info says to take the value from another time, the default-field placeholder is not resolved and a field missing from the series is read anyway. If there is no sample at that other time, the hovered time's value is shown as if it belonged there. A sample holding NaN goes straight to the number format. All of these should follow one rule: show the plotted field's value at exactly the right time, or "n/a" when there is none. Ordinary values must stay as they are.

GetInfoFor turns a time into the text a user reads beside the chart. It already has a sound idea of a missing value: it asks the series for the iterator at or before the time, discards it if it stands at the head or at a different time, and shows "n/a". The trouble is that this rule is written out once for the hovered time and then only half repeated for the override time that extended info can supply.

The first lookup does three things. It checks that myField is in the series or is StandardFields.DefaultDoubleField, it insists on an exact time match, and it replaces the placeholder with myTimeSeries.DefaultField before reading. The override branch does only the second. It calls ReadDoubleField(myField) directly, so a series plotted through the placeholder is asked for the placeholder itself, and a plotted field that the series lacks is read with no check at all.

What ReadDoubleField does with a field the series does not hold is outside these lines. It probably throws or returns something meaningless, since the first lookup takes care to avoid that case. I don't need to know which: neither outcome belongs in a hover text, and the first lookup already shows what is meant to happen.

The second gap in that branch is quieter. If the override time has no sample of its own, shortNameVal is left alone and still holds the text for the hovered time. Extended info then receives a value from one moment although it asked for the value at another. The present comment describes this outcome, so it is a known behaviour and not a slip, but I think it is the wrong one: a plausible number from the wrong time is worse than an honest "n/a", because nothing tells the user it is off.

An example makes it concrete. Take a series plotted through the placeholder with samples of 209.10 at 09:59 and 209.29 at 10:00, and hover at 10:00. The first lookup gives the text for 209.29. If the override time is 09:59, the present code finds that sample but reads it through DefaultDoubleField; the new code reads it through the series' default field and gives the text for 209.10. If the override time is 09:58:30, the present code passes on the 10:00 text, and the new code passes on "n/a".

The third case is a sample that exists but has no number in the field. Both the single value and the four OHLC values go straight from ReadDoubleField to FormatDef.Format, so NaN reaches a format meant for numbers. Computed series can probably hold NaN where there is not yet enough input. With an Open of 10, a High of NaN, a Low of 9 and a Close of 9.5, the High point currently carries whatever the format makes of NaN. Afterwards it carries "n/a" and the other three are formatted exactly as today.

I could repair the override branch in place by copying the field check and the placeholder expression into it. That would fix today's fault and leave two copies free to drift apart. So I put the rule into one private method, GetPlottedValueTextAt, which takes a time and returns the text. The hovered time and the override time both go through it, and the override branch becomes a single assignment.

Beneath it sit three smaller pieces. GetIteratorExactlyAt holds the head and exact-time test and returns null when there is no sample. CanReadPlottedField holds the field check. FormatValue is the only place that calls the format and turns NaN into "n/a". AddDataPointForField can't use the plotted-field method, because it reads Open, High, Low and Close by name, but it shares FormatValue and the same constant for the missing text.

The old field check also accepts any series with HasOHLC set. I drop that term from CanReadPlottedField. The bar case is meant only for series plotted through the default field, so the placeholder test should already cover it, and the OHLC points no longer depend on this check: they get their own iterator through GetIteratorExactlyAt. The order matters in GetPlottedValueTextAt: the field is checked first, so a series lacking the plotted field is still not searched, just as in the present first lookup.

For the placeholder I keep reading through DefaultField without also checking that it appears in Fields. The first lookup does the same today, and tightening it could turn a value that is shown now into "n/a". I also test only for NaN, not for infinities. An infinite value is still a value the series holds, and it goes to the format as before; nothing here suggests it stands for missing data.

The iterator moves into the OHLC branch, the only part of GetInfoFor that still needs one. The cost is that hovering over an OHLC series looks the time up twice, once for the single text and once for the four points. That is one extra search per query, which I accept in exchange for a method that takes a time and can't be handed an iterator for the wrong one. The extended-info branch returns before the OHLC branch, so an override time never leaks into the four points.

For callers, the signature, the labels, the colour and the order of the points all stay. An existing test expects the single point for the last sample of a symbol to read "209.29"; that path still checks the field, finds the exact sample, resolves the placeholder and formats the number, so the text should be the same. What a caller can notice is the corrected field at an override time, "n/a" in place of the hovered time's value, and "n/a" for NaN. The summary on GetInfoFor should say so, and the comment about the earlier value remaining has to go because it would be false.

Tests should pin the override cases first, with a data source whose extended info names another time: a sample at that time read through the placeholder, no sample at that time, a time before the first sample, and a plotted field the series lacks. The expected texts are the formatted default-field value for the first and "n/a" for the other three. The hovered time should hold a different, valid value where the field allows it, so that a stale text fails the test.

A second group covers NaN: a plain series whose sample is NaN should give one point with "n/a", and an OHLC series with only High missing should give four points with "n/a" in High alone. An OHLC query between two samples should still give four "n/a" points, which guards the iterator's move into that branch.

@@ -32,6 +32,12 @@
         /// 205.
         /// </summary>
         private const int deltaX = 5;
+
+        /// <summary>
+        /// Shown by GetInfoFor in place of a value when there is no sample at the time in question,
+        /// the series lacks the field, or the sample holds no number.
+        /// </summary>
+        private const string noValueText = "n/a";
 
         /// <summary>
         /// Tracks whether the status and symbol-name cells currently exist, so
@@ -835,17 +841,72 @@
             // Fields the series lacks are skipped, so fewer than four points can come back.
             if (Array.IndexOf(myTimeSeries.Fields, fld) != -1)
             {
+                // No iterator means no sample exactly at the requested time; it gets the same text
+                // as a sample that holds no number in this field.
+                string valueText = noValueText;
                 if (it != null)
                 {
-                    double val = it.ReadDoubleField(fld);
-                    data.Add(new DataPointInfo(nameStub + fld.Name, myFormatDef.FormatDef.Format(val), c));
-                }
-                else
-                {
-                    // No iterator means no sample exactly at the requested time, shown as "n/a".
-                    data.Add(new DataPointInfo(nameStub + fld.Name, "n/a", c));
-                }
-            }
+                    valueText = FormatValue(it.ReadDoubleField(fld));
+                }
+                data.Add(new DataPointInfo(nameStub + fld.Name, valueText, c));
+            }
+        }
+
+        /// <summary>
+        /// Formats one value read from the series. NaN stands for a missing value, so it is never
+        /// passed to the number format.
+        /// </summary>
+        private string FormatValue(double val)
+        {
+            return double.IsNaN(val) ? noValueText : myFormatDef.FormatDef.Format(val);
+        }
+
+        /// <summary>
+        /// Returns an iterator standing at exactly the given time, or null when the series has no
+        /// sample there.
+        /// </summary>
+        private TimeSeriesIterator GetIteratorExactlyAt(DateTime t)
+        {
+            TimeSeriesIterator it = myTimeSeries.GetSmallerOrEqualIterator(t);
+            // Only a sample at exactly the requested time counts; an earlier sample or the head
+            // position is no match.
+            if (it.IsAtHead() || it.Time != t)
+            {
+                return null;
+            }
+            return it;
+        }
+
+        /// <summary>
+        /// True when the plotted field is the default placeholder, which the series resolves
+        /// itself, or is one of the fields the series holds now.
+        /// </summary>
+        private bool CanReadPlottedField()
+        {
+            return myField == StandardFields.DefaultDoubleField
+                || Array.IndexOf(myTimeSeries.Fields, myField) != -1;
+        }
+
+        /// <summary>
+        /// Text for the plotted field's value at exactly the given time. Used for the hovered time
+        /// and for an override time alike, so both follow the same rules.
+        /// </summary>
+        private string GetPlottedValueTextAt(DateTime t)
+        {
+            if (!CanReadPlottedField())
+            {
+                return noValueText;
+            }
+
+            TimeSeriesIterator it = GetIteratorExactlyAt(t);
+            if (it == null)
+            {
+                return noValueText;
+            }
+
+            // The default-field placeholder is read through the series' own default field.
+            return FormatValue(it.ReadDoubleField(
+                myField == StandardFields.DefaultDoubleField ? myTimeSeries.DefaultField : myField));
         }
 
         private bool IsOnlyOHLCOnAChart()
@@ -870,30 +931,17 @@
         }
 
         /// <summary>Returns the info for data near the specified time.  If the series holds exactly the
-        /// Open, High, Low and Close fields, info for each of those fields is returned.</summary>
+        /// Open, High, Low and Close fields, info for each of those fields is returned.  Where there is
+        /// no sample at exactly the time a value is taken from, or the sample holds no number, the
+        /// value reads "n/a"; a value from another time is never shown instead.</summary>
         public DataPointInfo[] GetInfoFor(DateTime t)
         {
             // Same color rule as the header: the plot's color if it has one, else the layer's
             // foreground.
             Color c = (myPlot is Colored) ? ((Colored)myPlot).Color : myLayer.ChartColors.Foreground;
 
-            TimeSeriesIterator it = null;
-            // A value is looked up only when the field is in the series, is the default
-            // placeholder, or the series is OHLC.
-            if (Array.IndexOf(myTimeSeries.Fields, myField) != -1 ||
-                myField == StandardFields.DefaultDoubleField || HasOHLC)
-            {
-                it = myTimeSeries.GetSmallerOrEqualIterator(t);
-                // Only a sample at exactly the requested time counts; an earlier sample or the
-                // head position gives "n/a".
-                if (it.IsAtHead() || it.Time != t)
-                {
-                    it = null;
-                }
-            }
             string shortName = myErgonomicName.ShortName;
-            // The default-field placeholder is read through the series' own default field.
-            string shortNameVal = (it != null) ? myFormatDef.FormatDef.Format(it.ReadDoubleField(myField == StandardFields.DefaultDoubleField ? myTimeSeries.DefaultField : myField)) : "n/a";
+            string shortNameVal = GetPlottedValueTextAt(t);
 
             TimeScale timeScale = myLayer.TimeScale;
             TimeScaleRenderingContext ctx = timeScale.GetTimeScaleRenderingContext(
@@ -909,14 +957,10 @@
             {
                 if (extendedInfo.HasTimeToTakeValuesFromOverride)
                 {
-                    // The override time replaces the requested time; the value is re-read at that
-                    // exact time, and if no sample matches, the earlier value or "n/a" remains.
-                    t = extendedInfo.TimeToTakeValuesFromOverride;
-                    it = myTimeSeries.GetSmallerOrEqualIterator(t);
-                    if (! it.IsAtHead() && it.Time == t)
-                    {
-                        shortNameVal = myFormatDef.FormatDef.Format(it.ReadDoubleField(myField));
-                    }
+                    // The override time replaces the requested time. If it has no sample the text
+                    // becomes "n/a", because the value at the requested time belongs to another
+                    // moment than the one the extended info describes.
+                    shortNameVal = GetPlottedValueTextAt(extendedInfo.TimeToTakeValuesFromOverride);
                 }
                 return extendedInfo.ToDataPointInfoArray(shortNameVal, c);
             }
@@ -924,6 +968,8 @@
             //   Special case. Return four data points if this is OHLC bars
             if (HasOHLC)
             {
+                // Null when there is no sample at exactly this time; every field then reads "n/a".
+                TimeSeriesIterator it = GetIteratorExactlyAt(t);
                 System.Collections.ArrayList arr = new System.Collections.ArrayList();
 
                 // With one OHLC object on the chart the labels are the bare field names, such as
